Reading or comparing one of these value pairs costs more than the work involved. Both properties only hand back a stored field, yet every read is forced to be a full method call. Comparing two pairs of the same type always goes through an untyped comparison that must first rediscover the type. Pairs like this are made and read once per element in queries, so the overhead multiplies with the data. Make property reads, equality and hashing as cheap as their contents allow. Equality results, hash values and property values must stay exactly as they are.

The type holds two readonly fields, and what callers do with it most is probably read them back. Elsewhere in the program one method builds a pair of two Person values and returns it, and another takes such a pair as its parameter. That is the shape of a query projection, so I expect construction and reads once per element. Small fixed costs on these members are therefore worth removing, even though each is tiny on its own.

The clearest waste is in the two getters. Interceptor returns m_Interceptor and Rules returns _Rules, and nothing else happens in either. Yet both carry MethodImplOptions.NoInlining, which forbids the JIT from folding the field load into the caller. A selector that reads both properties pays two calls where two loads would do. Neither body does anything that needs a stack frame of its own, so the attribute buys nothing there.

Equality has a different problem. The only comparison is the override taking object, which starts with an "is not" test against the closed generic type. For type arguments that are reference types the JIT generally shares code between instantiations, so that test probably also involves finding the exact type at run time. A caller that already holds two pairs of the same type still pays for it, because no typed entry point exists. GetHashCode, which any hash-based lookup calls before it gets to equality, is likewise barred from inlining.

I want the typed comparison to be the real one and the object override to be a thin adapter. The class implements IEquatable of itself, so EqualityComparer.Default for the pair type picks the typed Equals, and so does any collection or query operator that relies on that comparer. The override converts with "as" and forwards: a null or a foreign object becomes null, and the typed method answers false for null. The two overloads cannot drift apart, because only one of them compares values.

For the getters I drop the attribute and write them as expression bodies. I considered AggressiveInlining, but a single field load is well within what the JIT inlines unprompted, so the hint would be noise. Equals and GetHashCode also just lose NoInlining and keep DebuggerHidden, so stepping behaves as before. Whether those two really get inlined depends on the size of the comparer calls and on the call site, so I count on the getters for the surest gain.

There are tempting shortcuts I do not take. Storing the hash in a field would save two comparer calls per lookup, but the fields are only readonly references when T or TT is a class. If such an object derived its hash from state that changes, a stored value would go stale, whereas today the hash follows the contents. It would also make every instance larger, including those that are never hashed. Returning true early when both references are the same instance is cheaper too, but it would give a different answer for a contained type whose Equals is not reflexive. I keep results exact instead.

I also leave EqualityComparer.Default used in place rather than copying it into static fields. The JIT recognises that pattern for value types and can call the right comparison directly, which a cached field would hide. The hash expression stays as written, with the same seed, the same multiplier and the same order of the two values, so hash values do not move.

Some concrete cases. Take a pair of int and string holding 3 and "a". Against a pair holding 3 and "b", the present override passes the type test, finds the first values equal, and returns the comparison of "a" with "b", which is false. The new typed method checks for null, finds 3 equal to 3, compares the strings and returns false as well, with no type test when called directly. Against a pair holding 4 and "a", both versions stop after the first value. Against the plain string "a" passed as object, the present test rejects it; in the new code the conversion yields null and the answer is again false.

Overload resolution deserves a thought. A call such as left.Equals(right) with both sides statically typed binds to the new overload once recompiled, and a literal null argument does too, because the pair type is more specific than object. Both give the result the override gives. The == operator is not touched, so it still compares references. Inside the override, the forwarded argument has the pair type, so the call reaches the typed method and does not recurse.

Tests should pin behaviour rather than speed. I would check equal pairs, pairs differing only in the first value, pairs differing only in the second, pairs with null members, a null argument and an object of another type, each through both overloads and expecting the same answer. Another check should confirm that equal pairs produce equal hashes and that a dictionary keyed by a pair finds its entry through a separate but equal instance. The property values need one simple round-trip check.

@@ -4,6 +4,10 @@
  * second only when the first matches. GetHashCode combines the default-comparer hashes in that
  * same order, so equal instances share a hash. The constructor runs a shared check before
  * assigning either field.
+ *
+ * The typed Equals does the comparing and the object overload forwards to it. Property reads,
+ * comparisons and hashing are left open to inlining, because they can run once per element in
+ * queries and keyed lookups.
  */
 namespace Telvozo.Stubs;
 
@@ -14,9 +18,11 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Immutable pair whose equality and hash cover both values.
+/// Immutable pair whose equality and hash cover both values. It implements
+/// <see cref="IEquatable{T}"/> so that the default comparer, and the collections built on it,
+/// compare two pairs without a type test.
 /// </summary>
-internal sealed class AuthenticationPublisherStub<T, TT>
+internal sealed class AuthenticationPublisherStub<T, TT> : IEquatable<AuthenticationPublisherStub<T, TT>>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T m_Interceptor;
@@ -24,30 +30,35 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TT _Rules;
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    /// <summary>
+    /// Untyped entry point. Null or a different closed generic type converts to null, for which
+    /// the typed overload gives false.
+    /// </summary>
     [DebuggerHidden]
-    public override bool Equals( object obj )
+    public override bool Equals( object obj ) => Equals(obj as AuthenticationPublisherStub<T, TT>);
+
+    /// <summary>
+    /// Compares two pairs of the same closed type directly, without a type test.
+    /// </summary>
+    [DebuggerHidden]
+    public bool Equals( AuthenticationPublisherStub<T, TT> other )
     {
-        // Null or a different closed generic type gives false.
-        if (obj is not AuthenticationPublisherStub<T, TT> other)
+        if (other is null)
         {
             return false;
         }
 
-        // The second value is checked only when the first matches; null matches null.
-        if (EqualityComparer<T>.Default.Equals(this.m_Interceptor, other.m_Interceptor))
-        {
-            return EqualityComparer<TT>.Default.Equals(this._Rules, other._Rules);
-        }
-        // Reached only when the first values differ, so the second values are never compared in
-        // that case.
-        return false;
+        // The second value is checked only when the first matches; null matches null. The default
+        // comparers are used in place so that the JIT can resolve them for value types.
+        return EqualityComparer<T>.Default.Equals(m_Interceptor, other.m_Interceptor)
+            && EqualityComparer<TT>.Default.Equals(_Rules, other._Rules);
     }
+
     /// <summary>
     /// The result equals (seed·M + h1)·M + h2 with M = -1521134295. Raising h2 by 1 adds 1 to the
-    /// result, and raising h1 by 1 adds M.
+    /// result, and raising h1 by 1 adds M. It is computed on every call, since a contained object
+    /// may change its own hash.
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
     [DebuggerHidden]
     public override int GetHashCode() => ( unchecked(-561363641 * -1521134295) + EqualityComparer<T>.Default.GetHashCode(m_Interceptor) ) * -1521134295 + EqualityComparer<TT>.Default.GetHashCode(_Rules);
 
@@ -68,22 +79,11 @@
         m_Interceptor = task;
         _Rules = cfg;
     }
-    public T Interceptor
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return m_Interceptor;
-        }
-    }
-    public TT Rules
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return _Rules;
-        }
-    }
+
+    // Plain field reads, small enough for the JIT to inline into the caller.
+    public T Interceptor => m_Interceptor;
+
+    public TT Rules => _Rules;
 
     /// <summary>
     /// Fixed flags: this one returns true and the next returns false, whatever the instance holds.
